On the cross-section coordinate observation screen, the OK button state, the measurement pages and the title are brought in line with the view only after OK has been handled. An operator who opens station setup from the options menu, or the measurement settings, and then comes back can therefore face a screen that still reflects the earlier setup until the next OK. The screen should match the view's current state as soon as the operator returns from either one. Ordinary resumes and the first display should stay as they are, and OK handling must give the same result as today.

The screen has three things that follow the view: whether OK is enabled, which pages the pager holds, and the title text. Today all three are set in one place, `OnButtonOKClicked`, after the base handling has run. `ButtonOK.Enabled` and `EnabledButtonOK` both take `view.MeasureOK || view.InitialButtonOKEnabled`, the pager is rebuilt from `view.MeasurePageList`, and `TitleMessageView.Text` takes `view.TitleMessage.TextMain`. So the refresh is tied to a button press, not to the moments when the view's answers may change.

Two other moments matter. The options menu starts `StationSetupActivity` as its own activity, and `OnMeasureSettingClick` opens `SurveyXSectionMeasureSettingTSFragment` with the parcelable data. Both exist so that the operator can alter how the observation is made, so it is likely that the page list, the title or the initial OK state differs afterwards. Neither path does anything with the screen on the way back. The operator would have to press OK to get a current screen, and if OK is the stale, disabled control, that is exactly what they cannot do.

The natural hook is the fragment's `OnResume`, which Android calls both when a covering activity finishes and when a fragment comes back from the back stack. This assumes that `BaseMeasureTSFragment` descends from the Android fragment class, which the `.Droid` namespace and the fragment calls here make very probable, but I still want to confirm it with a build. The alternative would be a result callback for each destination. That would need two separate mechanisms, because one destination is an activity and the other a fragment, and it would rest on what each of them reports. A refresh that simply reads the view again needs no report at all.

I do not want to refresh on every resume. `OnResume` also runs at first display and after the device wakes, and rebuilding the pager then could move the operator off the page they were on, for no gain. At first display the title and pager may also be in the middle of the base class's own setup. So I keep a boolean, `syncOnReturn`, that is raised only when one of the two setup screens is opened. `OnResume` leaves at once if it is false, and otherwise clears it before refreshing, so one trip gives one refresh.

The flag has to be right when opening fails as well. Both call sites sit inside a try block that hands exceptions to `MesBox.ShowUnexpected`, so a failed start would leave the operator on this screen with the flag still raised, and some unrelated later resume would rebuild the pages. I therefore route both starts through a small helper, `OpenSetupScreen`, which raises the flag, runs the start, and on an exception lowers the flag and rethrows. The existing catch blocks still show the same message. Raising the flag before the start rather than after it also removes any question of a resume arriving first.

The refresh itself must be the same in both cases, so I move the existing statements into `SyncScreenFromView` and call it from the OK handler and from `OnResume`. The cast to `SurveyXSectionCoordMeasureTSView` and the null check move with it, as does the comment on why the pages are rebuilt. In the OK handler the call comes right after `base.OnButtonOKClicked`, in the same try block, so order, values and error display there do not change.

Take a view where `MeasureOK` is false and `InitialButtonOKEnabled` is false when the operator opens station setup, and suppose `InitialButtonOKEnabled` is true on return. Under the present lines nothing evaluates the expression again, so OK stays disabled. With the new lines the flag is true at resume, the expression gives true, and both `ButtonOK.Enabled` and `EnabledButtonOK` become true. If the title's `TextMain` has gone from "A" to "B" meanwhile, the screen now shows "B" straight away instead of after the next OK.

If the operator opens the settings and backs out without altering anything, the refresh still runs, but it writes the same OK state and title and rebuilds the pager from the same list. The one visible effect could be the pager's position, since `ReinitializeViewPager` may go back to its first page, as it would after any OK. I accept that, because telling an untouched visit from a real one would require knowledge of the other screens that this class does not have.

In `OnResume` I call `base.OnResume()` outside the try block. Exceptions from the base resume currently travel up unhandled by this class, and swallowing them into a message box would be a different behaviour that nobody asked for. Only the new refresh is guarded, in the same style as the other handlers. The class name and its construction stay as they are, so the coordinate settings fragment, which starts this screen by type and awaits it, is unaffected.

A test should pin down four cases: returning from station setup refreshes all three items once; returning from the measurement settings does the same; a resume without either trip leaves the pager and title alone; and a start that throws shows the message and does not cause a refresh at the next resume. A check that OK gives the same button state, pages and title as before is also worthwhile, since that logic changes place. The header comment describes when the sync happens, so it needs to mention the return as well.

@@ -3,7 +3,8 @@
  * target set. The view's MeasureAndRecord event feeds the OK handler. After base OK handling, the
  * fragment syncs OK enablement, pager pages and title from the view. The options menu can launch
  * station setup as a separate activity, and measurement settings open the TS settings screen with
- * the received parcelable data.
+ * the received parcelable data. Coming back from either of the two runs the same sync once, so the
+ * screen does not wait for the next OK to follow a changed setup.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -13,6 +14,8 @@
 {
     public class SurveyXSectionCoordMeasureTSFragment : BaseMeasureTSFragment
     {
+        // True from opening station setup or measurement settings until the next resume.
+        private bool syncOnReturn = false;
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -29,20 +32,61 @@
             {
                 base.OnButtonOKClicked(sender, e);
 
-                SurveyXSectionCoordMeasureTSView view = Instance as SurveyXSectionCoordMeasureTSView;
-                if (view != null)
-                {
-                    view.ButtonOK.Enabled = view.MeasureOK || view.InitialButtonOKEnabled;
-                    EnabledButtonOK = view.MeasureOK || view.InitialButtonOKEnabled;
-                    // Pages are rebuilt from the view after each OK, so the pager follows the
-                    // view's current page list.
-                    ReinitializeViewPager(view.MeasurePageList);
-                    TitleMessageView.Text = view.TitleMessage.TextMain;
-                }
+                SyncScreenFromView();
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // First display and ordinary resumes keep the screen as it is.
+            if (!syncOnReturn)
+            {
+                return;
+            }
+            syncOnReturn = false;
+
+            try
+            {
+                SyncScreenFromView();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private void OpenSetupScreen(Action open)
+        {
+            syncOnReturn = true;
+            try
+            {
+                open();
+            }
+            catch
+            {
+                // Nothing was opened, so there is no return to wait for.
+                syncOnReturn = false;
+                throw;
+            }
+        }
+
+        private void SyncScreenFromView()
+        {
+            SurveyXSectionCoordMeasureTSView view = Instance as SurveyXSectionCoordMeasureTSView;
+            if (view != null)
+            {
+                view.ButtonOK.Enabled = view.MeasureOK || view.InitialButtonOKEnabled;
+                EnabledButtonOK = view.MeasureOK || view.InitialButtonOKEnabled;
+                // Pages are rebuilt from the view on each sync, so the pager follows the
+                // view's current page list.
+                ReinitializeViewPager(view.MeasurePageList);
+                TitleMessageView.Text = view.TitleMessage.TextMain;
             }
         }
 
@@ -62,7 +106,7 @@
                         case SurveyXSectionCoordMeasureTSView.OptionMenuItem.StationSetup:
                             // Station setup starts as its own activity module rather than as a
                             // fragment on this stack.
-                            ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+                            OpenSetupScreen(() => ActivityParents.StartActivityModule(typeof(StationSetupActivity)));
                             break;
                     }
                 }
@@ -81,7 +125,7 @@
         {
             try
             {
-                StartFragment(typeof(SurveyXSectionMeasureSettingTSFragment), parcelableData);
+                OpenSetupScreen(() => StartFragment(typeof(SurveyXSectionMeasureSettingTSFragment), parcelableData));
             }
             catch (Exception ex)
             {
